The detach slider doesn't reflect which piece it controls. Each piece keeps its own detach amount, but after choosing another piece in the piece selector, the slider still shows the previous piece's value. The first small drag then snaps the newly chosen piece out to roughly that old distance, instead of nudging it from where it actually is.

Choosing a piece should move the detach slider to that piece's stored value. This should also hold after adding or removing pieces, and it should not change any piece or redraw the chart. With no pieces left, the slider should read zero.

Right now the only link between the piece selector and the chart runs one way. Slider_ValueChanged reads pieceSelection.SelectedIndex and writes detachSlider.Value into ps.DetachedPiecesList at that index, then calls UpdateChart. Nothing runs the other way, and this class has no handler for the selector's SelectionChanged. So the slider simply keeps whatever value it last had.

That matters because every piece has its own entry in DetachedPiecesList. Suppose piece 0 has been pulled out to a value such as 0.3 and the user then picks "Piece 1", whose entry is still 0. The slider still sits at 0.3. Today, moving it a small step to 0.31 stores 0.31 for piece 1, which jumps from fully attached to almost the same distance as piece 0. With the change, selecting piece 1 moves the slider to 0 first, so the same small drag gives piece 1 a small value. The opposite case works the same way: going back to piece 0 moves the slider to 0.3 again rather than leaving it at piece 1's value.

I will subscribe to pieceSelection.SelectionChanged in code, in the constructor, rather than relying on markup. This file currently defines no handler under that name, so the markup probably does not wire one. Attaching it here keeps the whole feature inside the code-behind. I subscribe right after the series is added and before UpdatePieceSelection and the assignment of SelectedIndex = 0. The first UpdatePieceSelection call keeps the selection at -1, so no event fires. The assignment of 0 then fires the handler and puts the slider on piece 0's value, which is 0 from the zero-filled list. That saves a separate sync call in the constructor.

Setting detachSlider.Value from code raises ValueChanged, and Slider_ValueChanged does not check unlock. Without a guard, every selection change would write the displayed value back into the same entry and call UpdateChart. That would be a useless redraw, and it could also change the data. If the stored value lies outside the slider's range, the slider coerces it, and that coerced value would then overwrite the real one. So I add a syncingDetach field, set it around the assignment inside a try/finally, and make Slider_ValueChanged return at once while it is true. I chose a dedicated flag over reusing unlock. unlock means "the constructor is finished", and switching it off briefly would also silence the other handlers for no reason.

The display logic goes into a small ShowSelectedDetach method that the event handler calls. It reads the selected index and uses the stored entry when the index lies in range. Otherwise it shows 0.0. For the range check I use ps.Data.Count rather than a count on DetachedPiecesList. The add and remove buttons keep both lists the same length, and Data.Count is what the rest of the class already relies on. A selection of -1 happens when all pieces are removed. It also happens briefly while UpdatePieceSelection clears the items. In both cases the slider shows 0, which matches "nothing to detach".

The add and remove paths need no code of their own. UpdatePieceSelection saves the index, clears the items and sets SelectedIndex again. The clear drops the selection and the reassignment raises SelectionChanged again, so the slider follows the piece that ends up selected. After removing the last piece while it was selected, the selection falls back to the new last index, and the slider then shows that piece's stored value. These calls happen inside BeginInit/EndInit in the button handlers. Because the guard skips UpdateChart during the sync, nothing redraws early.

One point to check is whether Slider_ValueChanged is shared by other sliders in the markup. It reads detachSlider directly and ignores the sender, so it is probably tied to that slider alone. Even if it were shared, the guard only applies during the brief sync and would not affect anything else.

Several comments become incomplete, so I update them. The file header gains a sentence saying that choosing a piece moves the detach slider. The summary of UpdatePieceSelection notes that reselecting an entry updates the slider. The summary of Slider_ValueChanged explains why sync-driven value changes are skipped. I also add a comment where the subscription happens, explaining why it comes before the first selection.

Callers see no difference. The constructor and button handler signatures stay the same, and no existing handler is renamed. The new members are private. The only visible change is that the slider follows the selection, and selecting a piece still does not write to the data.

A test should pin down several things. After construction the slider reads 0 and all five entries are still 0. After setting piece 0 to some value, switching to piece 1 and back shows that value again, and neither entry changes. Removing every piece leaves the slider at 0. And a selection change never changes any DetachedPiecesList entry, even when the stored value is outside the slider's range.

@@ -3,8 +3,9 @@
  * one PieSeries with five values and a translucent palette, sets the controls from the chart's
  * current properties, and only then sets unlock so the change handlers start writing to the chart.
  * Every handler works on Series[0], and the add and remove buttons keep its Data and
- * DetachedPiecesList the same length so a piece index is valid in both. In Partitioned layout the
- * model height grows with the piece count, and each place that sets the height applies that rule.
+ * DetachedPiecesList the same length so a piece index is valid in both. Choosing a piece moves the
+ * detach slider to that piece's stored value. In Partitioned layout the model height grows with
+ * the piece count, and each place that sets the height applies that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// not push those start values into the chart.
         /// </summary>
         bool unlock = false;
+        /// <summary>
+        /// Set while the detach slider is moved to show the selected piece's stored value, so
+        /// Slider_ValueChanged does not write that value back or redraw the chart.
+        /// </summary>
+        bool syncingDetach = false;
 
         public Window1()
         {
@@ -66,6 +72,10 @@
 
             pieChart3D.Series.Add(ps);
 
+            // Subscribed before the first selection so that choosing piece 0 below already moves
+            // the detach slider to that piece's stored value.
+            pieceSelection.SelectionChanged += pieceSelection_SelectionChanged;
+
             // On the first call SelectedIndex is -1 and -1 is below the piece count, so it stays
             // -1 until the next line selects piece 0.
             UpdatePieceSelection();
@@ -92,6 +102,7 @@
         /// Rebuilds the entries "Piece 0" to "Piece n-1" and keeps the earlier selection, limited
         /// to the last valid index. If 1 piece was selected and the count falls to 1, the selection
         /// becomes 0. With zero pieces it becomes -1, and Slider_ValueChanged checks for that.
+        /// Setting the selection again also moves the detach slider to the selected piece's value.
         /// </summary>
         private void UpdatePieceSelection()
         {
@@ -172,10 +183,16 @@
 
         /// <summary>
         /// Does not check unlock, and relies on the selected index to pick the piece's detach
-        /// entry. A selection of -1 means there is no piece to change.
+        /// entry. A selection of -1 means there is no piece to change. Value changes made by
+        /// ShowSelectedDetach are skipped, since they only display the stored entry.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (syncingDetach)
+            {
+                return;
+            }
+
             PieSeries ps = pieChart3D.Series[0] as PieSeries;
 
             if (pieceSelection.SelectedIndex < 0)
@@ -188,6 +205,41 @@
             ps.DetachedPiecesList[pieceSelection.SelectedIndex] = detachSlider.Value;
 
             pieChart3D.UpdateChart();
+        }
+
+        /// <summary>
+        /// Keeps the detach slider showing the piece it will change, whenever the selection
+        /// changes, including when UpdatePieceSelection rebuilds the entries.
+        /// </summary>
+        private void pieceSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedDetach();
+        }
+
+        /// <summary>
+        /// Moves the detach slider to the stored detach value of the selected piece without
+        /// changing the piece or redrawing the chart. With no piece selected it shows 0.
+        /// </summary>
+        private void ShowSelectedDetach()
+        {
+            PieSeries ps = pieChart3D.Series[0] as PieSeries;
+            int index = pieceSelection.SelectedIndex;
+
+            double value = 0.0;
+            if (index >= 0 && index < ps.Data.Count)
+            {
+                value = ps.DetachedPiecesList[index];
+            }
+
+            syncingDetach = true;
+            try
+            {
+                detachSlider.Value = value;
+            }
+            finally
+            {
+                syncingDetach = false;
+            }
         }
 
         private void cornerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
